When a battle is lost while a continue is still on offer, the player gets the continue dialog. If the offer then lapses and the battle stays in the failure state, nothing more happens: the result is never recorded as a loss and the battle never moves on to its ending. A lapsed offer should finish exactly as a loss with no offer does, including the PvP finish fade and the raid result. A brief drop in the offer, such as one that may occur while a continue is being accepted, must not count as a loss.

The failure state decides everything at the moment of entry. If GameStatus.CanContinue is true, Enter shows the continue dialog and parks the local state in WaitingDialog. If it is false, Enter writes Lose to GameStatus.CurrentResult and picks PlayFadeIn for PvP or End for every other mode. Those are the only two ways in, and only the second one leads anywhere.

Execute begins by returning for as long as CanContinue is true. Once it turns false, the switch is reached, and for a battle that entered through the dialog the case that matches is WaitingDialog. That case contains only a "do nothing" comment and a break. The guard above it says the state machine starts once continuing is no longer possible, but for the dialog route it never really starts.

Take a raid that fails with CanContinue true. Enter shows the dialog and sets WaitingDialog. Suppose the flag turns false and no other code changes the battle state. Under the present lines every later Execute reaches the empty case, CurrentResult is not set to Lose here, and the raid never gets to RaidResult. The same raid entered with CanContinue false records Lose at once and goes through End. Two losses of the same kind end differently because of what was on offer at the first instant.

The cause is that the steps for beginning a loss live only inside the else branch of Enter. The remedy is to give those steps a home that both routes can use. I put them in StartLoss, which sets the result and chooses PlayFadeIn or End with the same condition as today. Enter calls it where the else branch stood, so a battle with no continue on offer gets the same result and the same first step as before.

The simplest thing for the dialog route would be to call StartLoss on the first Execute that sees CanContinue false. I don't trust that. Accepting a continue probably uses up the offer, so the flag may go false slightly before the battle leaves the failure state. A loss recorded in that gap would be wrong, and in PvP it would start the finish fade over a battle that is about to resume.

So the dialog case waits for the flag to be false on a few Execute calls in a row. I use a count of three, held in ContinueClosedFrames, with closedFrameCount as the running total. Execute does receive delta_frame, and a duration would be the other option, but its unit is not evident from these lines and I would rather not build a threshold on a guess. A count of calls means the same thing whatever the unit is.

With the new lines the raid above goes like this. The first and second Execute calls with CanContinue false bring the count to 1 and 2 and return. The third brings it to 3, so StartLoss writes Lose and sets End. The fourth call runs End, which sends a raid to RaidResult. A PvP battle in the same position would get PlayFadeIn on the third call and start its fade on the fourth.

The count has to be consecutive, so the guard at the top of Execute sets it back to zero whenever CanContinue is true. If the flag reads false, false, true, false, the count goes 1, 2, 0, 1 and no loss is recorded. The guard still returns before the switch exactly as it does now, so nothing advances while a continue is available, whichever local state is current.

Enter needs to reset the count as well. The battle's state machine builds one Failure object and keeps it in its table, so fields survive from one defeat to the next. Without a reset, a battle that was continued after two closed calls and then lost again could begin its second dialog with a count of 2 and treat a single false reading as final. I reset it next to the assignment of WaitingDialog, the only state that reads it.

Two things outside this class still have to be checked. One is whether accepting a continue can leave the battle in the failure state for longer than three calls, for example while some confirmation is pending; if so the constant must grow. The other is whether the code behind the dialog already ends the battle when the player declines. If it changes state promptly, this path never fires. If it writes its own result and stays here, Lose would overwrite it, which is probably what it wrote anyway.

I also leave the dialog itself alone. When the offer lapses because the player answered, the dialog has probably closed itself. Should the flag ever lapse with the dialog still up, the ending would play beneath it, and closing it is a matter for the UI that owns it. The comments do need to follow the behaviour: the header describes only the direct loss, and the note that WaitingDialog has no transition becomes false.

Tests should pin down the two routes side by side. Entering with CanContinue false must set Lose immediately. Entering with it true must leave the result untouched through two closed calls and set Lose on the third. A true reading in the middle must restart the wait. A second Enter on the same object must start from zero. For PvP, the call after the loss is recorded should start the fade, and for a raid it should request RaidResult.

@@ -1,6 +1,8 @@
 /*
  * Handles a lost battle. If continuing is allowed, Enter shows the continue dialog and Execute
- * does nothing while GameStatus.CanContinue stays true. Otherwise the result is set to Lose. PvP
+ * advances nothing while GameStatus.CanContinue stays true. If the offer then lapses and the
+ * battle is still in this state after a few frames, it becomes a loss. If continuing is not
+ * allowed on Enter, it is a loss at once. Both routes set the result to Lose and end alike: PvP
  * plays the finish fade-in and fade-out before ending; other modes go straight to End. End moves
  * PvP to Close and Raid to RaidResult.
  */
@@ -27,6 +29,18 @@
         /// </summary>
         private LocalState state = LocalState.WaitingGameSetFadeIn;
 
+        /// <summary>
+        /// Number of Execute calls in a row that must see the continue offer closed before the
+        /// battle counts as lost.
+        /// </summary>
+        private const int ContinueClosedFrames = 3;
+
+        /// <summary>
+        /// Execute calls in a row that have seen the continue offer closed. Used only in
+        /// WaitingDialog.
+        /// </summary>
+        private int closedFrameCount = 0;
+
 		public override void Enter(BattleManager entity)
 		{
             // 操作時間の計測を終了する
@@ -38,13 +52,13 @@
             {
                 BattleFixUI.Instance.SystemUI.ShowContinueDialog();
 
+                // This object is reused for every defeat, so an earlier count must not carry over.
+                closedFrameCount = 0;
                 state = LocalState.WaitingDialog;
             }
             else
             {
-                GameStatus.CurrentResult = Common.GameStatus.BattleResult.Lose;
-                // Only PvP plays the game-set fade; other modes skip straight to End.
-                state = GameStatus.IsPvP ? LocalState.PlayFadeIn : LocalState.End;
+                StartLoss();
             }
 		}
 
@@ -54,15 +68,16 @@
             if (GameStatus.CanContinue)
             {
                 // Checked every frame, so the state machine starts only once continuing is no
-                // longer possible.
+                // longer possible. An open offer also restarts the count of closed frames.
+                closedFrameCount = 0;
                 return;
             }
 
             switch (state)
             {
-                // WaitingDialog has no transition in this class.
+                // Reached only when the offer has closed and the battle has not left this state.
                 case LocalState.WaitingDialog:
-                    // do nothing
+                    UpdateWaitingDialog();
                     break;
                 // The fade starts on the first frame, so WaitingGameSetFadeIn then waits for it to
                 // end.
@@ -105,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the closed continue offer to settle, then turns the defeat into a loss.
+        /// </summary>
+        private void UpdateWaitingDialog()
+        {
+            closedFrameCount++;
+
+            if (closedFrameCount < ContinueClosedFrames)
+            {
+                // Accepting a continue may also clear CanContinue, so leave the battle a few
+                // frames to move to another state before recording a loss.
+                return;
+            }
+
+            StartLoss();
+        }
+
+        /// <summary>
+        /// Records the loss and selects the first step of the ending. Shared by a defeat without
+        /// a continue offer and one whose offer has lapsed.
+        /// </summary>
+        private void StartLoss()
+        {
+            GameStatus.CurrentResult = Common.GameStatus.BattleResult.Lose;
+            // Only PvP plays the game-set fade; other modes skip straight to End.
+            state = GameStatus.IsPvP ? LocalState.PlayFadeIn : LocalState.End;
+        }
+
 		public override void Exit(BattleManager entity)
 		{
 		}
